While a point is being picked against a curve, the user never sees how far the cursor is from it. On alignments the offset is worked out and then discarded, so the label shows only the station; other curves get no label at all, and the offset pick tracks the curve without drawing anything. Callers should be able to ask for the offset to be shown live in both kinds of pick: with its side after the station on an alignment, and as a plan distance on any other curve. Unless a caller asks, everything must look and behave as it does now.

The station label already has the number I want. For an alignment the code calls StationOffset with both _station and _offset, formats _station with "00+00.00", and never looks at _offset again. So the user reads where along the alignment the cursor is, but not how far off it, although the second value is sitting in a local variable.

The other two gaps are wider. The label is built only under the check that alignment is not null, so a plain line or polyline shows no text. And SelectOffset_PointMonitor, whose name promises an offset, only stores the closest point in PointOnCurve. It draws nothing, so during that kind of pick the user has no view of what the code has found.

This has to be something the caller turns on. I know that the block placement code attaches SelectOffset_PointMonitor directly from a fresh PointMonitorEventHandlers, and also calls GetPointOnCurve on a fresh one. Neither asks for any new drawing. A public bool property, ShowOffset, is false by default and fits with the class's other settable properties. An extra parameter on the monitor is impossible because its signature is fixed by the event, and a parameter on the prompting methods would not reach a caller that attaches the monitor itself.

For the drawing I want one piece of code that both monitors use. The sizing by pixels and the label already exist in the curve monitor, and copying them into the offset monitor would give two labels that drift apart. I therefore let the curve monitor finish its own job, which is reading the point and updating PointOnCurve, and hand over to a private DrawPreview that takes the event arguments and the cursor point. The offset monitor calls the same method when ShowOffset is on, so it gains the label and also the red line and circle that mark PointOnCurve.

DrawPreview opens its own transaction, in the same way as the monitor it comes out of. For the curve monitor that means one nested inside another. As DrawPreview only reads the curve and draws transient graphics, the nesting should be harmless, and it means the method does not depend on what its caller has open. The offset monitor opens none of its own, so relying on the caller there would be fragile.

On an alignment the offset is signed, positive to the right and negative to the left by the usual Civil 3D convention. A bare minus sign is easy to misread beside a station, so I use a three-section format, "0.00 R;0.00 L;0.00". Take a station of 1234.5 and an offset of -5.25. Today the label is "12+34.50". With ShowOffset off it is still "12+34.50", and with it on it becomes "12+34.50  5.25 L". The third section also covers the centreline: an offset of -0.001 rounds to zero and is shown as "0.00" with no side, which is better than claiming left for a value that prints as nothing.

Any other curve has no station and no agreed side here, so the label is just a distance. The simplest expression is point.DistanceTo(PointOnCurve), but that is a 3D distance, and a cursor at elevation zero over a line drawn at elevation 10 would then report the height as well. With a line along the X axis from 0 to 100 at that elevation and the cursor at (40, 7.5, 0), the 3D figure is 12.50 while the user expects 7.50. I put the foot of the offset at the cursor's own Z before measuring, which gives "7.50". At present the same input shows no text, and that stays so while ShowOffset is false. This also makes the figure comparable with the alignment case, where only X and Y are passed in.

The closest point is found with extend set to false, so beyond the end of a plain curve the distance is measured to the nearest end and not to an imagined extension. That matches the point the pick is tracking, so the number and the marker agree. For an alignment, StationOffset probably throws when the cursor lies past its ends. The call remains inside the try that surrounds it, so I leave that case as it is: no text for that position.

The throttle in SelectOffset_PointMonitor needs care. It returns when the cursor is less than .001 units from LastCursorPoint, which is right when the only work is a search. Graphics drawn from a point monitor probably have to be supplied on each event, so returning early would make the preview vanish when an event repeats at the same position. The throttle should therefore apply only when ShowOffset is false.

Drawing from the early return without a fresh search would not be enough either. LastCursorPoint starts at the origin, so a first event at the origin is throttled before PointOnCurve has ever been computed, and the preview would show an offset of zero from a point that may not be on the curve. Skipping the throttle while the preview is on means PointOnCurve is always fresh when it is drawn. The cost is one closest-point search per event, which is what the curve monitor already does.

The order inside the offset monitor otherwise holds. It still records LastCursorPoint before it checks for a null CurveEntity, and the preview comes only after PointOnCurve is set, so a handler with no curve draws nothing even with the option on. With the option off, the throttle condition reduces to the present comparison and the search is the last thing that happens.

These monitors need a running editor, so a check is probably manual or done with a scripted drawing. It should pin down the label with the option off for an alignment and for a plain line, then with it on for a right, a left and a centreline position, and for a line at a non-zero elevation. For the offset pick it should confirm that nothing is drawn by default, and that with the option on the preview stays in place when events repeat without cursor movement.

@@ -35,6 +35,12 @@
         /// SelectOffset_PointMonitor.
         /// </summary>
         public Point3d LastCursorPoint { get; set; }
+        /// <summary>
+        /// When true, SelectPointOnCurve_PointMonitor adds the cursor's offset from CurveEntity to
+        /// its label, and SelectOffset_PointMonitor draws the same preview, which it otherwise does
+        /// not draw at all. False by default; set it before the prompt starts.
+        /// </summary>
+        public bool ShowOffset { get; set; }
 
         #endregion
 
@@ -140,12 +146,6 @@
         {
             using (var t = Active.Document.TransactionManager.StartTransaction())
             {
-                // A curve that is not an alignment yields null here, so the null check below
-                // skips the station text for it.
-                var alignment = CurveEntity as Alignment;
-
-                var _station = 0.0;
-                var _offset = 0.0;
                 var point = new Point3d(0, 0, 0);
                 try
                 {
@@ -158,6 +158,25 @@
                 {
                     // ignored
                 }
+
+                DrawPreview(e, point);
+            }
+        }
+
+        /// <summary>
+        /// Draws the label beside the cursor point, and the red line and circle that mark
+        /// PointOnCurve, which the calling monitor has to update first.
+        /// </summary>
+        private void DrawPreview(PointMonitorEventArgs e, Point3d point)
+        {
+            using (var t = Active.Document.TransactionManager.StartTransaction())
+            {
+                // A curve that is not an alignment yields null here; it has no station, so its
+                // label is the offset alone, or nothing when ShowOffset is false.
+                var alignment = CurveEntity as Alignment;
+
+                var _station = 0.0;
+                var _offset = 0.0;
 
                 // GetNumPixelsInUnitSquare gives pixels per drawing unit, so 10 divided by it is
                 // the drawing length of about 10 pixels: at 4 pixels per unit the value is 2.5.
@@ -169,14 +188,34 @@
 
                 try
                 {
+                    string text = null;
+
                     if (alignment != null)
                     {
                         // Station and offset are taken for the cursor point, not for PointOnCurve.
                         alignment.StationOffset(point.X, point.Y, ref _station, ref _offset);
                         // Station notation with a literal plus: a station of 1234.5 shows as
                         // "12+34.50".
-                        var text = _station.ToString("00+00.00");
-
+                        text = _station.ToString("00+00.00");
+
+                        if (ShowOffset)
+                        {
+                            // Positive offsets lie right of the alignment and negative ones left;
+                            // an offset that rounds to zero is shown without a side.
+                            text += "  " + _offset.ToString("0.00 R;0.00 L;0.00");
+                        }
+                    }
+                    else if (ShowOffset)
+                    {
+                        // Measured in plan, so a curve at another elevation than the cursor does
+                        // not add the height difference to the offset.
+                        var _foot = new Point3d(PointOnCurve.X, PointOnCurve.Y, point.Z);
+                        _offset = point.DistanceTo(_foot);
+                        text = _offset.ToString("0.00");
+                    }
+
+                    if (text != null)
+                    {
                         var myText = new DBText();
                         myText.SetDatabaseDefaults();
                         myText.Color = Color.FromColor(System.Drawing.Color.White);
@@ -220,8 +259,9 @@
         public void SelectOffset_PointMonitor(object sender, PointMonitorEventArgs e)
         {
             // Moves under 0.001 drawing units from the last handled point are ignored, so repeated
-            // events at the same position do no work.
-            if (LastCursorPoint.DistanceTo(e.Context.RawPoint) < .001)
+            // events at the same position do no work. With ShowOffset every event is handled,
+            // because the preview has to be drawn again each time.
+            if (!ShowOffset && LastCursorPoint.DistanceTo(e.Context.RawPoint) < .001)
             {
                 return;
             }
@@ -236,6 +276,11 @@
             Point3d point = e.Context.RawPoint;
 
             PointOnCurve = CurveEntity.GetClosestPointTo(point, false);
+
+            if (ShowOffset)
+            {
+                DrawPreview(e, point);
+            }
         }
 
         #endregion
